Adding an object or a layer always puts it at the end of its list. When an operation swaps one object for another, or copies a layer from the middle of the stack, the result jumps to the end and the user has to move it back by hand. Callers should be able to state the index at which the new object or layer goes in, and redo should use that index again. An added layer still becomes the active one, wherever it lands. An index outside the list should append rather than fail, and callers that give no index must get exactly what they get today.

AddObjectCommand holds an object and a layer id, and its Execute finds the layer and calls Add on its Objects list. AddLayerCommand does the same one level up: it adds the layer to doc.Layers and sets ActiveLayerIndex to Count - 1. Neither constructor has any way to express a position, so the end of the list is the only possible destination. List order is most likely also the stacking order in the editor, which makes this something a user sees and not just bookkeeping.

The need is plain from how these commands are used. The crop and lasso code queues a RemoveObjectCommand for an object and an AddObjectCommand for a new image on the same layer, and the layers panel passes a clone or a merged layer to AddLayerCommand. In each case there is a natural place for the result, next to or instead of what it came from, and the command cannot be told about it.

Take a layer holding A, B and C, where B is replaced by N. After B is gone the list is A, C. Today Execute appends, giving A, C, N, so N has moved past C. With an index of 1 the new code inserts N there and the list reads A, N, C, which is what a replacement ought to look like.

For layers, take Base, Text and Logo and a copy of Base. Today the copy lands at index 3 and ActiveLayerIndex becomes 3. Given index 1, the order becomes Base, Copy, Text, Logo and ActiveLayerIndex becomes 1. The active index has to follow the insertion point: keeping Count - 1 would leave Logo selected while the user expects to work on the copy. So I work out one position first, and use it both for the insert and for the active index.

I considered leaving the add commands alone and having callers follow up with ReorderLayerCommand, which already takes a from and a to index. That makes every caller work out where the append ended up and pair two commands for a single user action, and it only speaks about layers, so the object case would still need something of its own. A position is part of what adding means, so it belongs in the add commands themselves.

Separate insert commands would be another route, but they would repeat the layer lookup, the description and the undo logic for the sake of one number. An optional constructor argument is smaller. I make it a nullable int defaulting to null instead of using -1 as a marker, so that "no position given" is visible in the signature. Existing calls pass one argument for a layer and two for an object, and they compile unchanged and still append.

An index that does not fit needs a decision, because Insert throws for a negative index or one beyond Count. Both commands look things up at the time they run, and by then the list may be shorter than when the caller computed the index. For the list A, C, an index of 7 or -1 therefore appends and gives A, C, N. Losing the exact spot is a mild outcome; an exception in the middle of an undoable operation is not. An index equal to Count is valid and is the same as appending, and both commands treat it that way.

Undo needs no new state. The object is still the same reference in the same list, and removing it does not depend on where it sits. For layers, _prevActiveIndex is captured before anything is inserted, so it refers to the order without the new layer, which is the order that returns once that layer is taken out. Redo runs Execute again with the same stored index, so it lands in the same place as long as the list is back in its earlier state.

A missing layer must stay harmless. The present object code relies on the null-conditional call for that; with two branches I return early when the layer is null, which has the same effect. The comment saying the new layer is appended last would become false, so it has to describe the chosen position instead. The opening file comment is also the right place to state the shared rule about defaults and bad indexes, since it already sums up how the commands behave.

Tests should pin down the default first: no index appends, and for a layer the last index becomes active. Then come index 0, a middle index, Count, Count + 1 and -1 for both commands, checking the resulting order and, for layers, ActiveLayerIndex. An execute, undo, execute round trip should end in the same order as the first execute. I would also cover the replacement sequence, a removal followed by an add at the removed object's index, undone in reverse, because that is the case this option mainly serves.

@@ -5,7 +5,9 @@
  * ReorderLayerCommand address layers by index instead. Commands holding old and new values set
  * absolute states, not deltas, so a redo after an undo lands on exactly the new values. Commands
  * that capture state during Execute, such as removal indexes or old object lists, need Execute to
- * run before Undo.
+ * run before Undo. The commands that add an object or a layer append by default and accept an
+ * optional index to insert at instead; an index that does not fit the list when Execute runs
+ * falls back to appending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,29 @@
 namespace Rennedex.PowerTools.Components.Tools
 {
     /// <summary>
-    /// Adds an EditorObject to a specific layer. Undo removes it; redo adds it back.
+    /// Adds an EditorObject to a specific layer, at the end or at a chosen index. Undo removes it;
+    /// redo adds it back at the same place.
     /// </summary>
     public class AddObjectCommand : IEditorCommand
     {
         private readonly EditorObject _object;
         private readonly Guid _layerId;
+        /// <summary>
+        /// Requested position in the layer's object list; null means append.
+        /// </summary>
+        private readonly int? _index;
 
         public string Description => $"Add {_object.ObjectType}";
 
-        public AddObjectCommand(EditorObject obj, Guid layerId)
+        /// <summary>
+        /// Pass index to place the object at that position, for example where an object it
+        /// replaces used to be. The index refers to the list as it is when Execute runs.
+        /// </summary>
+        public AddObjectCommand(EditorObject obj, Guid layerId, int? index = null)
         {
             _object = obj;
             _layerId = layerId;
+            _index = index;
         }
 
         /// <summary>
@@ -37,7 +49,13 @@
         public void Execute(EditorDocument doc)
         {
             var layer = doc.Layers.FirstOrDefault(l => l.Id == _layerId);
-            layer?.Objects.Add(_object);
+            if (layer == null) return;
+            // Without an index, or with one that no longer fits the list, the object is appended
+            // instead of throwing.
+            if (_index is int index && index >= 0 && index <= layer.Objects.Count)
+                layer.Objects.Insert(index, _object);
+            else
+                layer.Objects.Add(_object);
         }
 
         /// <summary>
@@ -250,29 +268,44 @@
     }
 
     /// <summary>
-    /// Adds a new layer to the document. Undo removes it.
+    /// Adds a new layer to the document, at the end or at a chosen index, and makes it the active
+    /// one. Undo removes it.
     /// </summary>
     public class AddLayerCommand : IEditorCommand
     {
         private readonly EditorLayer _layer;
         /// <summary>
+        /// Requested position in the document's layer list; null means append.
+        /// </summary>
+        private readonly int? _index;
+        /// <summary>
         /// Remembers which layer was active before the add so Undo can restore it.
         /// </summary>
         private int _prevActiveIndex;
 
         public string Description => "Add layer";
 
-        public AddLayerCommand(EditorLayer layer)
+        /// <summary>
+        /// Pass index to place the layer at that position, for example next to the layer it was
+        /// copied from. The index refers to the list as it is when Execute runs.
+        /// </summary>
+        public AddLayerCommand(EditorLayer layer, int? index = null)
         {
             _layer = layer;
+            _index = index;
         }
 
         public void Execute(EditorDocument doc)
         {
             _prevActiveIndex = doc.ActiveLayerIndex;
-            doc.Layers.Add(_layer);
-            // The new layer is appended last and becomes the active one.
-            doc.ActiveLayerIndex = doc.Layers.Count - 1;
+            // Starts from the end of the list, which is also the fallback for an index that does
+            // not fit.
+            int position = doc.Layers.Count;
+            if (_index is int index && index >= 0 && index < position)
+                position = index;
+            doc.Layers.Insert(position, _layer);
+            // The new layer becomes the active one wherever it was placed.
+            doc.ActiveLayerIndex = position;
         }
 
         public void Undo(EditorDocument doc)
